The scenario selection page can only bring back a choice the dispatcher already holds. On a first visit nothing is selected, even when the code opening the wizard knows which scenario makes a sensible starting point. Let whoever creates the page optionally supply an initial scenario, which is preselected the first time the page is shown and counts as a real choice for the dispatcher and the page's validity. An existing choice must win over it, and it must never return after the user has cleared the selection. Pages created without one should behave as they do today.

When the page is added to the wizard's controls, PostAddToControls looks at one source only: dispatcher.SelectedScenario. If that is set, the UI is asked to select it; if it is null, nothing happens. That covers a user coming back to the page, but not a first visit, where the dispatcher normally has nothing yet. The constructor takes just the dispatcher, so a creator that knows a good starting scenario has no way to pass it to the page.

One workaround would be to call ChooseScenario on the dispatcher before building the page, and let the restore branch pick the scenario up. I don't like that, because it records a choice in shared state before the page has appeared, and whatever else reads the dispatcher could not tell a suggestion from a decision. Keeping the suggestion inside the controller until the page is shown avoids this. The dispatcher then hears about it at the same moment the user sees it selected.

I make it an optional last constructor parameter that defaults to null. The wizard's data collector and the existing selection test both construct the page with only a dispatcher; those calls still compile, and with a null initial scenario the new branch in PostAddToControls is never taken. The parameter is an IScenarioDef, since that is the type the controller already keeps for its selection and the restore branch already hands such a value to the UI.

The suggestion has to be good for one showing only. Suppose the user sees scenario A preselected, clears the list, moves away and returns. The dispatcher was told null, so a plain fallback to the initial scenario would bring A back against the user's wishes. I therefore hold it in a field that is emptied at the end of PostAddToControls, whichever branch ran. That also covers a page whose first showing restores B from the dispatcher: if B is cleared later, A does not turn up in its place. The selection handler empties the field too, so a selection or a clearing reported before the first showing outranks the suggestion.

The other question is whether selecting through the UI raises SelectedScenarioChanged. Today the local SelectedScenario, the dispatcher and the valid state are all updated from that handler alone. A UI that raises the event only for user actions would show A highlighted while the controller still had null and the dispatcher had heard nothing. So I move the handler's three steps into a method of their own and, after the initial selection, call it only when the controller's value differs from UI.SelectedScenario. If the event did fire, the two already match and the dispatcher is not told a second time.

Reading the value back from the UI also deals with an initial scenario that is not in the list. Such a UI probably leaves its selection at null; the comparison then finds null on both sides and the page stays as it would be without a suggestion. I apply this follow-up to the initial scenario only and leave the restore branch alone, because there the dispatcher already holds the value and nobody is asking for a difference.

Take an empty dispatcher and scenario A. At present A cannot be supplied, PostAddToControls does nothing, and ChooseScenario is not called from it. With A passed as the initial scenario, the first PostAddToControls selects A in the UI, ChooseScenario receives A once and SetValidState receives true. If the dispatcher already holds B and A is passed, the UI is asked for B, exactly as now, and A is dropped.

Tests should pin down the preselection with a UI that raises the event on SelectScenario and with one that does not, expecting a single ChooseScenario call in both. They should also cover B in the dispatcher beating A, and a cleared selection staying cleared on a second PostAddToControls. Finally, a page built with only the dispatcher should ask its UI to select nothing while the dispatcher is empty.

@@ -15,9 +15,12 @@
     internal class ScenarioSelectorPageController<TIScenarioSelectorPageUI> : WizardPageController<IScenarioSelectorPageUI>, IWizardPage
         where TIScenarioSelectorPageUI : IScenarioSelectorPageUI, new()
     {
-        public ScenarioSelectorPageController(ScenarioSelectionDispatcher dispatcher)
+        // initialScenario is preselected the first time the page is shown, provided the dispatcher
+        // holds no choice by then. Null means that nothing is preselected.
+        public ScenarioSelectorPageController(ScenarioSelectionDispatcher dispatcher, IScenarioDef initialScenario = null)
         {
             this.dispatcher = dispatcher;
+            this.pendingInitialScenario = initialScenario;
 
             // Handlers are attached only after the list is filled, so any selection event raised
             // while populating reaches neither the dispatcher nor the valid state.
@@ -29,6 +32,10 @@
 
         private ScenarioSelectionDispatcher dispatcher;
 
+        // The initial scenario until the page is first shown or a selection is reported, then null,
+        // so that it never replaces a selection the user has cleared.
+        private IScenarioDef pendingInitialScenario;
+
         private IScenarioDef SelectedScenario { get; set; }
 
         public override void PostAddToControls()
@@ -39,6 +46,13 @@
             {
                 UI.SelectScenario(dispatcher.SelectedScenario);
             }
+            else if (pendingInitialScenario != null)
+            {
+                SelectInitialScenario();
+            }
+
+            // The initial scenario is offered on the first showing only, even if it was not needed.
+            pendingInitialScenario = null;
         }
 
         public override StopProcessingResult StopProcessing(bool force)
@@ -73,6 +87,26 @@
 
         private void UI_SelectedScenarioChanged(object sender, EventArgs e)
         {
+            // Any reported selection, a cleared one included, outranks the initial scenario.
+            pendingInitialScenario = null;
+
+            ApplySelection();
+        }
+
+        private void SelectInitialScenario()
+        {
+            UI.SelectScenario(pendingInitialScenario);
+
+            // A UI that raises its event only for user actions has not reported this selection, so
+            // it is applied here. If the event was raised, both values already match.
+            if (SelectedScenario != UI.SelectedScenario)
+            {
+                ApplySelection();
+            }
+        }
+
+        private void ApplySelection()
+        {
             SelectedScenario = UI.SelectedScenario;
 
             // The dispatcher is told first, and validity is set from the same value, so a cleared
